The developer login form only ever offers one ID, the stored login ID it is prefilled with. Anyone who switches between several test accounts has to retype the full ID each time, which is slow and invites typos.

The form should remember the last ten developer IDs sent for login, across restarts. While the ID field has focus, the Up arrow should bring back older IDs and the Down arrow newer ones, ending at whatever was typed before browsing began. Each ID appears once, newest first. Passwords must not be remembered, and the prefill and login result label should behave as now.

The developer form fills its ID field from Info_User.PlayerPrefs_GetLoginID() and empties the password field. That is a single value, so the form can offer one account and no more. With two or three accounts in rotation, every switch means clearing the field and typing the other ID in full. Nothing in the panel keeps an ID that was used before the stored one, so there is nothing to go back to.

The natural shape for this is the history of a command shell: a short list, newest first, walked with Up and Down. It also fits the constraint I care about most, which is that it needs no new widget. A drop-down or a row of buttons would need new objects in the panel prefab and new serialized references, and until somebody wired them the feature would be dead or would throw. The arrow keys work with the input field the struct already holds.

The list itself goes into a small private nested class, RecentIDs, beside DevUI. I do not want it inside DevUI, because that struct is serialized and groups widget references, whereas the list is runtime state that belongs in PlayerPrefs. The new class is not marked Serializable and its field has no SerializeField, so the inspector data of the panel is unaffected. DevUI only gains what the panel needs from the widgets: whether the ID field is being edited, and a way to set its text.

Loading happens in onInit, not in a field initialiser, because Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed. The initialiser only creates an empty list, which is safe. Opening the developer form then resets the browsing position, so a position left over from an earlier showing cannot leak into a freshly prefilled field.

Recording happens in OnDevLogIn right after Scene_Login.bLogining is set, next to the lines that hand the ID to SetUser. At that point the ID is really about to be sent. The alternative is to record only after a successful login, which would keep mistyped IDs out. The panel has an OnAuthSuccess method, but its caller receives a user type and an auth object, so it probably serves platform sign-in, and I would not rest the developer path on it. A mistyped ID costs one slot and drops off the end in time.

Update needs some care. Its present body returns at once if the result label is missing, hidden, or if no login result has arrived. If I appended the key handling after those checks, the arrows would do nothing until a first login result existed, which is exactly when they are wanted most. So Update becomes two calls: the key handling first, then the label refresh in its own method with the same checks in the same order. The label is still refreshed under the same conditions.

The keys act only while the developer form is active and its ID field has focus. Without the focus check, pressing Up in the password field would silently swap the account above it. NGUI exposes focus as isSelected on UIInput, so the check is cheap and reads clearly.

The less obvious trap is the first key press. The form opens with the stored login ID, which is probably also the newest entry in the list. A plain step to the first entry would replace the text with itself, and the first press would look broken. So Step passes over an entry equal to the text already in the field. Entries are unique, so at most one is passed over this way.

Take a list of qa03, qa02, qa01 with the form opened on qa03. Today an Up press reaches no code in this panel, and qa02 has to be typed. With the new lines the position starts at -1, the first entry equals the field and is skipped, and the field shows qa02. Another Up gives qa01, and a further Up stays there because the next position equals the count of three. Down then gives qa02 and after that qa03.

Now take the same list with "te" typed in the field. Up remembers "te" as the typed text and shows qa03, and a second Up shows qa02. Two Down presses go back through qa03 to position -1, where the field gets "te" again. One more Down would ask for position -2, which is out of range, so the text is returned unchanged. Nothing half-typed is lost by looking at the list.

Editing a recalled ID is the other case to settle. If qa02 is shown and somebody changes it to qa02b, the field no longer matches the entry at the current position. Step notices the mismatch, goes back to position -1 and treats qa02b as the typed text. Browsing therefore restarts from the newest entry, and qa02b can be reached again with Down.

Storage is one new PlayerPrefs key holding the IDs joined by line breaks. The existing login ID preference is neither read nor written by this class, so the prefill depends on what it did before. An ID that itself contained a line break would come back as two entries, so such an ID is simply not remembered; the login still goes ahead. Adding an ID removes any equal one first, which moves a reused account to the front, and an eleventh entry pushes out the oldest. Only the ID is passed in, never the password.

One thing still has to be checked in the prefab. If the ID field carries an NGUI key navigation component that maps Up or Down to another widget, the same press could also move focus. Tab would be unaffected by any of this. On devices without a hardware keyboard the arrows never arrive, so the form there works as it does today, though the IDs are still recorded.

Tests should pin down the list class more than the widgets. The cases worth having are the skipped first entry when the field already shows the newest ID, the stops at both ends, the return of the typed text, the restart after a recalled ID is edited, and the move to front without a duplicate. One more should add eleven IDs, load a fresh list and expect the newest ten in order. By hand, I would confirm that the arrows work before any login result exists and do nothing while the password field has focus.

@@ -4,12 +4,14 @@
  * given parent, runs the component's onInit hook and leaves the new object inactive;
  * UI_Panel_LogIn.LoadPanel uses it with "Panel_Login". Once shown, the panel opens either the
  * developer login form or the server-select view, both through the nested DevUI struct and
- * script_Server. OnDevLogIn reads the typed ID, sets the shared Scene_Login.bLogining flag and
- * sends the login request. Update then copies the login result into the result label each frame
- * while that label is visible.
+ * script_Server. OnDevLogIn reads the typed ID, sets the shared Scene_Login.bLogining flag,
+ * remembers the ID in the nested RecentIDs list and sends the login request. Update lets the Up and
+ * Down arrows walk through the remembered IDs while the ID field has focus, and copies the login
+ * result into the result label each frame while that label is visible.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LogInPanelBase : CachingMonoBehaviour
 {
@@ -49,6 +51,11 @@
 	[SerializeField] UI_Server script_Server;
 	[SerializeField] UILabel Label_LoginResult;
 
+	/// <summary>
+	/// Developer IDs used before; filled from PlayerPrefs in onInit, not by the inspector.
+	/// </summary>
+	RecentIDs _recentIDs = new RecentIDs();
+
 	#region Log_In_Def
 
 	public static UI_Panel_LogIn LoadPanel(GameObject goParent)
@@ -62,12 +69,16 @@
 		_uiDev.SetHide();
 		// 로그인 결과 텍스트 비활성화 한다.
 		Label_LoginResult.SetActive(false);
+
+		// PlayerPrefs cannot be read from a field initialiser, so the list is loaded here.
+		_recentIDs.Load();
 	}
 
 	protected override void OnDestroy()
 	{
 		Label_LoginResult = null;
 		script_Server = null;
+		_recentIDs = null;
 
 		_uiDev.Clear();
 
@@ -76,8 +87,43 @@
 
 	void Update()
 	{
-		// Update stops early until the label exists, is shown and a login result has arrived; only
-		// then is the label text refreshed, and that happens every frame.
+		// The keys come first: they must work before any login result has arrived.
+		UpdateRecentID();
+		UpdateLoginResult();
+	}
+
+	/// <summary>
+	/// Up shows an older developer ID and Down a newer one, only while the ID field has focus.
+	/// </summary>
+	void UpdateRecentID()
+	{
+		if (_uiDev.IsEditingID() == false)
+		{
+			return;
+		}
+
+		int nStep = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			nStep = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			nStep = -1;
+		}
+
+		if (nStep == 0)
+		{
+			return;
+		}
+
+		_uiDev.SetInputID(_recentIDs.Step(nStep, _uiDev.GetInputID()));
+	}
+
+	void UpdateLoginResult()
+	{
+		// Stops early until the label exists, is shown and a login result has arrived; only then is
+		// the label text refreshed, and that happens every frame.
 		if (Label_LoginResult == null)
 		{
 			return;
@@ -107,6 +153,9 @@
 
 		// 개발자 로그인이 활성화 된다.
 		_uiDev.OpenDevelopLogin();
+
+		// The ID field has just been prefilled, so browsing starts over from that text.
+		_recentIDs.ResetBrowse();
 	}
 
 	public void OnAuthSuccess()
@@ -167,6 +216,9 @@
 		// The flag is set before the request so a second press is rejected by the check above;
 		// nothing in this method clears it again.
 		Scene_Login.bLogining = true;
+		// Only an ID that is really sent is remembered; the password never is.
+		_recentIDs.Add(strID);
+
 		// 유저 정보를 갱신하고
 		MonoSingleton<Info_Manager>.instance.User.SetUser(Def.DEF_USER_TYPE.DEF_USER_TYPE_DEVELOP, strID, string.Empty, string.Empty, string.Empty);
 		Debug.Log("로그인 id "+strID);
@@ -214,7 +266,7 @@
 			_InputID.defaultText = MonoSingleton<Info_Manager>.instance.String.GetString("Login1"); // ID
 			_InputPW.defaultText = MonoSingleton<Info_Manager>.instance.String.GetString("Login2"); // PW
 			// The ID field is prefilled from the stored login ID, while the password field is
-			// always emptied.
+			// always emptied. Other IDs used before are reached from there with the arrow keys.
 			_InputID.value = Info_User.PlayerPrefs_GetLoginID();
 			_InputPW.value = string.Empty;
 		}
@@ -228,6 +280,19 @@
 			DevSkipButtonRoot.SetActive(true);
 		}
 
+		/// <summary>
+		/// True while the developer form is shown and its ID field has the keyboard focus.
+		/// </summary>
+		public bool IsEditingID()
+		{
+			return Develop_Login.activeSelf && _InputID.isSelected;
+		}
+
+		public void SetInputID(string strID)
+		{
+			_InputID.value = strID;
+		}
+
 		public string GetInputID()
 		{
 			return _InputID.value;
@@ -240,5 +305,100 @@
 	}
 	[SerializeField] DevUI _uiDev;
 
+	/// <summary>
+	/// The developer IDs last sent for login, newest first and each only once, kept in PlayerPrefs.
+	/// It also holds the position reached while browsing them.
+	/// </summary>
+	private class RecentIDs
+	{
+		const string PREFS_KEY = "DevLogin_RecentIDs";
+		const char SEPARATOR = '\n';
+		const int MAX_COUNT = 10;
+
+		// Position of the text the user typed, in front of the newest remembered ID.
+		const int INDEX_TYPED = -1;
+
+		List<string> _listID = new List<string>();
+		int _nIndex = INDEX_TYPED;
+		string _strTyped = string.Empty;
+
+		public void Load()
+		{
+			_listID.Clear();
+
+			string[] arrID = PlayerPrefs.GetString(PREFS_KEY).Split(new char[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < arrID.Length && i < MAX_COUNT; ++i)
+			{
+				_listID.Add(arrID[i]);
+			}
+
+			ResetBrowse();
+		}
+
+		public void ResetBrowse()
+		{
+			_nIndex = INDEX_TYPED;
+			_strTyped = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the ID at the front, drops the oldest one over the limit and saves the list.
+		/// </summary>
+		public void Add(string strID)
+		{
+			ResetBrowse();
+
+			// Such an ID would be read back as two, so it is not remembered.
+			if (strID.IndexOf(SEPARATOR) >= 0)
+			{
+				return;
+			}
+
+			_listID.Remove(strID);
+			_listID.Insert(0, strID);
+			if (_listID.Count > MAX_COUNT)
+			{
+				_listID.RemoveAt(MAX_COUNT);
+			}
+
+			PlayerPrefs.SetString(PREFS_KEY, string.Join(SEPARATOR.ToString(), _listID.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the text to show after moving one step, 1 for older and -1 for newer. At either
+		/// end strCurrent comes back unchanged.
+		/// </summary>
+		public string Step(int nStep, string strCurrent)
+		{
+			// A recalled ID that was edited since counts as newly typed text.
+			if (_nIndex != INDEX_TYPED && _listID[_nIndex] != strCurrent)
+			{
+				_nIndex = INDEX_TYPED;
+			}
+
+			if (_nIndex == INDEX_TYPED)
+			{
+				_strTyped = strCurrent;
+			}
+
+			// The prefilled ID is often the newest entry too; without this skip the first key
+			// press would seem to do nothing.
+			int nNext = _nIndex + nStep;
+			while (nNext >= 0 && nNext < _listID.Count && _listID[nNext] == strCurrent)
+			{
+				nNext += nStep;
+			}
+
+			if (nNext < INDEX_TYPED || nNext >= _listID.Count)
+			{
+				return strCurrent;
+			}
+
+			_nIndex = nNext;
+			return _nIndex == INDEX_TYPED ? _strTyped : _listID[_nIndex];
+		}
+	}
+
 	#endregion Log_In_Def
 }
